setup_level gives no useful failure when it is asked for a level it cannot build. A level number outside 0 to 31 calls no builder, and the grid is quietly rebuilt from the previous level's data. Music, highest_level and the other players have already been changed by then. A builder whose map strings are missing or too short fails partway through the grid loop with a bare index error, after some enemies and chests already exist. Bad input should be refused up front, with a message that names the level and what is wrong with its data.

Right now setup_level trusts its level argument and the data each builder leaves behind. The builder chain is a run of if/else branches from 0 to 31 with no final else. A number such as 32 or -1 still goes through the earlier steps. The music default branch picks track 1, and for 32 the highest_level check raises the stored best level. The other-player slots are disposed. The number then skips every builder, and the grid is rebuilt from stale levelsmaxx, levelsmaxy, levelsmap and levelsbackmap. The comments even record this as intended. In practice it leaves a corrupted state that nothing ever reports.

Take level 32 as a first example. Today the music switches to track 1 if it was not already on it, highest_level becomes 32 if it was lower, and the player stands in the previous level's layout. Because highest_level is now 32, the next visit to the hub triggers a prestige rollover that was never earned. With the change, the call throws ArgumentOutOfRangeException for parameter "level" with the value 32, before any of that state is touched.

The second weakness is in the data itself. The loop reads levelsmap[a] and levelsbackmap[a] for every one of max_x * max_y cells. Say a builder sets 20 by 10 but supplies only 199 map entries. The loop then fails at a = 199, which is cell (19, 9), with an IndexOutOfRangeException. The message gives no level and no array name. By that point map and backmap are half filled, and the host has already called Add_Enemy and Add_Pickup for every code before that cell. A negative size fails the same way, only earlier, as an overflow from the array allocation. Under the new check, the same 20 by 10 level with 199 entries throws InvalidOperationException: "Level 5 has 199 levelsmap entries but needs 200 (20 x 10)." This happens before correct_stats runs and before map, backmap or bodypos are replaced. A missing array is reported as 0 entries, so one message covers both the null case and the short case.

I place the range check at the very top of the method rather than in a final else of the builder chain. A final else would fire only after the music, highest_level and otherPlayers work is done. Throwing there would still leave those changes behind. Checking first keeps the failure free of side effects.

The data check sits after the builder chain and before correct_stats. That is the earliest point where the builder's output exists and the latest point before anything is built from it. I count entries with Count(). The file already uses it from System.Linq on otherPlayers and enemy, and it works whether the level fields are arrays or lists. I only require at least max_x * max_y entries. Longer arrays are harmless, because the loop never reads past that count, and rejecting them would break builders that work today. I also leave zero sizes alone. They allocate empty grids and read no map entries, which is odd but does not fail.

Three comments become false and need mending. The music default branch no longer sees numbers outside 0 to 31. The builder comment that says stale fields carry over is no longer true. The loop comment about the required entry count can now point to the check that enforces it.

There is one interaction with networking. After a successful join, the method calls itself with the level taken from session property 0. If a host advertised a number outside 0 to 31, that nested call now throws ArgumentOutOfRangeException. The surrounding try catches only NetworkSessionJoinException, so the exception propagates instead of silently rebuilding the hub data. I think that is the right outcome for a host that reports a level this build cannot load. The other callers pass current_level, which probably always stays in range, so valid play behaves exactly as before.

Tests should pin down three cases. Levels -1 and 32 must throw ArgumentOutOfRangeException while highest_level, new_music and the otherPlayers slots stay unchanged. A builder whose map is one entry short must produce the InvalidOperationException that names the level, the array and both counts. A map that is too long must still load as it does today.

@@ -32,6 +32,13 @@
         /// </summary>
         public void setup_level(int level, bool creator)
         {
+            // Only levels 0 (the hub) to 31 have a builder below. Any other number is rejected
+            // here, before the music, highest_level or the other players are touched, rather
+            // than silently rebuilding the grid from whatever the previous level left behind.
+            if (level < 0 || level > 31)
+                throw new ArgumentOutOfRangeException("level", level,
+                    "setup_level has level builders for 0 to 31 only.");
+
             // Reset on every call so host status is worked out fresh; it decides below whether
             // enemies are spawned on this machine.
             ishost = false;
@@ -122,8 +129,8 @@
             }
             else
             {
-                // Default branch: all remaining level numbers, including any outside 0 to 31,
-                // select track 1.
+                // Default branch: every remaining level from 1 to 31 selects track 1; numbers
+                // outside 0 to 31 were rejected at the top and never get this far.
                 if (new_music != 1)
                 {
                     new_music = 1;
@@ -140,9 +147,8 @@
             }
 
             // One builder runs per level from 0 to 31. The code below reads levelsmaxx,
-            // levelsmaxy, levelsstarting_spot, levelsmap and levelsbackmap. A level number with no
-            // branch calls no builder, so those fields keep whatever values the previous level
-            // left in them.
+            // levelsmaxy, levelsstarting_spot, levelsmap and levelsbackmap. Numbers outside 0 to 31
+            // were rejected at the top, so exactly one builder always runs here.
             if (level == 0)
             {
                 spaceshipLevel();
@@ -271,6 +277,25 @@
             {
                 level31();
             }
+
+            // Check what the builder left before anything is rebuilt from it. A negative size or a
+            // map array that is missing or too short would otherwise surface as a bare overflow or
+            // index error part way through the grid loop, after some enemies and chests have
+            // already been added. A missing array counts as 0 entries.
+            if (this.levelsmaxx < 0 || this.levelsmaxy < 0)
+                throw new InvalidOperationException("Level " + level + " has an invalid size of "
+                    + this.levelsmaxx + " x " + this.levelsmaxy + ".");
+            int needed_cells = this.levelsmaxx * this.levelsmaxy;
+            int map_count = this.levelsmap == null ? 0 : this.levelsmap.Count();
+            if (map_count < needed_cells)
+                throw new InvalidOperationException("Level " + level + " has " + map_count
+                    + " levelsmap entries but needs " + needed_cells
+                    + " (" + this.levelsmaxx + " x " + this.levelsmaxy + ").");
+            int backmap_count = this.levelsbackmap == null ? 0 : this.levelsbackmap.Count();
+            if (backmap_count < needed_cells)
+                throw new InvalidOperationException("Level " + level + " has " + backmap_count
+                    + " levelsbackmap entries but needs " + needed_cells
+                    + " (" + this.levelsmaxx + " x " + this.levelsmaxy + ").");
 
             // Correct stats
             correct_stats();
@@ -289,7 +314,7 @@
 
             // a walks the flat string arrays in row-major order, so cell (x, y) reads entry y *
             // max_x + x. With max_x 20, cell (3, 2) reads entry 43. Both string arrays therefore
-            // need at least max_x * max_y entries.
+            // need at least max_x * max_y entries, which the check before correct_stats ensures.
             int a = 0;
             for (int y = 0; y < this.max_y; y++)
             {
